When the mouse is resting on an equipped spell slot and the slot is filled with a different spell, whatever reacts to the hover is still told about the old spell until the player moves off the slot and back on. Hover reporting should follow the slot's content, so the player sees the spell under the cursor. Refilling with the same spell should report nothing extra.

The slot tells listeners which spell is under the mouse in one place only: the pointer-enter handler dispatches `onMouseSelection` with `occupiedOwner as Spell` and then sets `isMouseSelected`. `Populate` swaps the sprite, shows the button prompt and sets the hit box active or inactive, but it never looks at `isMouseSelected`. If the content changes while the cursor stays still, the icon changes and the listeners keep the spell they were given on entry. `MagicStatsPanel` fills the slots through `PopulateSpellSlots`, so a refresh with the panel open is probably the usual way to get there.

As an example, the cursor enters a slot holding spell A, and `onMouseSelection` carries A. The slot is then populated with spell B for the keyboard/mouse player. Under the present lines the sprite becomes B's and nothing is dispatched, so a details view would go on describing A. Under the new lines `Populate` sees that the slot is mouse-selected and that B differs from the last reported spell, and it dispatches B. If the slot is populated with B again, the comparison finds no difference and nothing goes out.

I could dispatch on every `Populate` while hovered, but listeners would then be called on each refresh, and a listener that itself triggers a refresh could go round without end. Comparing with the slot's previous occupant is also weaker, because a slot cleared just before being refilled would look changed even when the same spell comes back. So I remember the last spell actually reported, in `lastReportedSpell`, and route both dispatches through a small `ReportMouseSelection` method. It stores the spell before dispatching, so a nested populate with the same spell stops at the comparison. Calling the pointer-enter handler again from `Populate` is no good either: it would replay the select animation for what is only a change of content.

The report from `Populate` also requires the spell's owner to be the keyboard/mouse player, the same condition that enables the hit box, so a slot handed to another player sends no hover. An item that is not a `Spell` gives null, just as the cast on pointer enter does, so a hovered slot going from A to such an item reports null once. Entering the slot with the cursor visible always dispatches, even when the spell matches the last one reported, because listeners may have cleared their view in the meantime. What callers will notice is that `onMouseSelection` can now fire more than once during a single hover. Listeners that merely show the spell should cope, but any that count entries would need checking.

A test should hover a slot holding A, populate it with B and expect A then B from `onMouseSelection`, then populate with B again and expect no third call. It should also pin down that populating a slot the mouse is not on dispatches nothing, and that populating a hovered slot for a different player dispatches nothing.

@@ -25,6 +25,9 @@
 
     private bool isMouseSelected = false;
 
+    // Last spell sent through onMouseSelection, so a refresh with the same spell stays silent.
+    private Spell lastReportedSpell;
+
     public Relay<Spell> onMouseSelection = new Relay<Spell>();
     public Relay onMouseSelectionExit = new Relay();
     public Relay<Spell> onMouseSelectionConfirm = new Relay<Spell>();
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Needs a non-null player entity. The hit box is enabled only when the spell's owner is the
-    /// keyboard/mouse player, so other players' slots take no pointer input.
+    /// keyboard/mouse player, so other players' slots take no pointer input. If the mouse is already
+    /// on the slot, a changed spell is reported through onMouseSelection again.
     /// </summary>
     public override void Populate(GameEntity playerEntity, SpellBase item, bool playAnim)
     {
@@ -51,8 +55,26 @@
 
         var localPlayerID = ControllerManager.Instance.GetKBMPlayerID();
         var spellplayerId = playerEntity.playerId.value;
-
-        hitBox.gameObject.SetActive(localPlayerID == spellplayerId);
+        var isMousePlayerSlot = localPlayerID == spellplayerId;
+
+        hitBox.gameObject.SetActive(isMousePlayerSlot);
+
+        // The cursor may rest on the slot while its content changes, so don't wait for a new enter.
+        var spell = item as Spell;
+        if (isMouseSelected && isMousePlayerSlot && spell != lastReportedSpell)
+        {
+            ReportMouseSelection(spell);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the spell before dispatching, so a listener that repopulates this slot with the
+    /// same spell does not trigger another report.
+    /// </summary>
+    private void ReportMouseSelection(Spell spell)
+    {
+        lastReportedSpell = spell;
+        onMouseSelection.Dispatch(spell);
     }
 
     private void OnEnable()
@@ -109,7 +131,7 @@
         }
 
         interactionAnim.PlaySelect(contentDisplay.gameObject, null);
-        onMouseSelection.Dispatch(occupiedOwner as Spell);
+        ReportMouseSelection(occupiedOwner as Spell);
         isMouseSelected = true;
 
         var raud = AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.uiButtonHover;
